Once a custom time range is applied to a report selection, the range originally chosen is lost for every holder of that period object. Let callers go back to the originally chosen range and tell whether a custom one is applied, so one selection can serve both a narrowed and a full run.

SetCustomTimeSelection assigns straight to TimeSelection.SelectedTime. The ReportPeriodSelection behind it is shared, as the comment there says, so the assignment overwrites the only copy this class has of the range the user picked. Nothing records that an override took place either. A caller who wants to narrow a report and then return to the full period has to save the old range before the call and put it back by hand, on an object that others read too. SingleDataSource, for one, reads its selected time through Selection.TimeSelection.

I want the selection to remember the range itself. Swapping in a fresh ReportPeriodSelection for the override would leave the original untouched, but other holders would stop seeing the custom range, which the comment promises them. So the in-place write stays and I keep the previous DateRange beside it. I take it at the first override rather than in the constructor, because the shared object may have received a different range in between, and a null timeSelection is accepted at construction.

Only the first override may save the range. Take a selection for 1–7 May, overridden with 3 May and then 4 May. Today SelectedTime ends at 4 May and 1–7 May is gone. With the change it still reads 4 May after the second call, and ResetTimeSelection brings back 1–7 May. A separate flag is better than testing the saved range for null, since the original range may itself be null. Resetting without an override does nothing, and with a null TimeSelection the setter still throws before the flag is set.

Tests should pin down the double override, a reset with no override, a null original range, and a fresh override after a reset. One limit remains: the saved value is a reference, so code that alters the DateRange object itself would alter what is restored. Two selections sharing one period object also each remember what they found, so they should be reset in reverse order.

@@ -14,6 +14,11 @@
     {
         public ReportSpecification Specification { get; }
         public ReportPeriodSelection TimeSelection { get; private set; }
+        /// <summary>
+        /// True from a call to SetCustomTimeSelection until ResetTimeSelection is called.
+        /// </summary>
+        public bool HasCustomTimeSelection { get; private set; }
+        private DateRange originalTime;
         public TimeSystemConfiguration TimeConfig { get; }
         public MachineSelection Machines { get; }
         public DowntimeKindSelection DowntimeKinds { get; }
@@ -35,11 +40,27 @@
         /// <summary>
         /// This changes the shared ReportPeriodSelection object in place rather than replacing it,
         /// so every holder of that object sees the new range. It throws if the selection was built
-        /// with a null timeSelection.
+        /// with a null timeSelection. The range found by the first call is kept for ResetTimeSelection.
         /// </summary>
         public void SetCustomTimeSelection(DateRange timeSelection)
         {
+            if (!HasCustomTimeSelection)
+            {
+                originalTime = TimeSelection.SelectedTime;
+                HasCustomTimeSelection = true;
+            }
             TimeSelection.SelectedTime = timeSelection;
+        }
+
+        /// <summary>
+        /// Puts back the range that was selected before the first custom one, again in place.
+        /// Does nothing if no custom range is set.
+        /// </summary>
+        public void ResetTimeSelection()
+        {
+            if (!HasCustomTimeSelection) return;
+            TimeSelection.SelectedTime = originalTime;
+            HasCustomTimeSelection = false;
         }
 
         public bool IsYearNotAllowedPeriodicInterval { get; }
